Topic validation lets through names made only of spaces, because the check treats them as present. It also never catches a topic with no group set. Such topics should be rejected, and when several rules fail each message should appear on its own line rather than run together.

IsValidTopic clears ValidationErrors and then checks the name with string.IsNullOrEmpty. That call returns false for a name like "   ", so a topic whose name is only spaces counts as valid. It would then show up in the topics list with what looks like no name. The method has only this one rule, and it appends its message with a bare +=. Any second rule appended the same way would be glued straight onto the first message with no separator.

The name check should use string.IsNullOrWhiteSpace, so blank-looking names give the same "Please enter a name for the Topic" message as null or empty ones. The text stays exactly as it is. I also want a second rule for the group. GroupID is a non-nullable Guid, so an unset group is Guid.Empty, and a topic in that state has nowhere to belong. Callers probably set GroupID before they validate, but that still has to be checked. To keep several messages readable, I am adding a small private helper that puts Environment.NewLine between entries. I could instead prefix a newline inside each if block. The helper keeps the separator logic in one place, so future rules can't forget it. The "reset on every call" behaviour in the doc comment stays true, and I am extending the comment to describe the one-line-per-rule format.

Some examples of the behaviour:
- Name "   " with a valid GroupID: today IsValidTopic returns true and ValidationErrors is "". After the change it returns false with "Please enter a name for the Topic".
- Name null with GroupID equal to Guid.Empty: today the result is just the name message. After the change it is the name message, a newline, then "The Topic must belong to a Group".
- A topic with a real name and a group: it still returns true with an empty ValidationErrors, because the return line still compares against string.Empty.

Tests should cover:
- a whitespace-only name
- an empty GroupID on its own
- both failures together, checking the exact newline-joined text
- a valid topic
- calling IsValidTopic twice, to confirm that errors from the first call do not leak into the second

No public member changes signature, so code that reads ValidationErrors keeps compiling.

@@ -71,14 +71,20 @@
 
 		/// <summary>
 		/// Resets ValidationErrors on every call, so the text only ever reflects the latest check.
+		/// Each failed rule adds its own line to ValidationErrors.
 		/// </summary>
 		public bool IsValidTopic()
 		{
 			ValidationErrors = string.Empty;
 
-			if (string.IsNullOrEmpty(Name))
+			if (string.IsNullOrWhiteSpace(Name))
 			{
-				ValidationErrors += "Please enter a name for the Topic";
+				AddValidationError("Please enter a name for the Topic");
+			}
+
+			if (GroupID == Guid.Empty)
+			{
+				AddValidationError("The Topic must belong to a Group");
 			}
 
 			return (ValidationErrors == string.Empty);
@@ -87,6 +93,16 @@
 		//NOTE: This is used ONLY for ChatTopicsListView to show an empty state for an empty topics list.
 		public bool IsEmptyTopicViewCell { get; set; }
 
+		private void AddValidationError(string message)
+		{
+			if (!string.IsNullOrEmpty(ValidationErrors))
+			{
+				ValidationErrors += Environment.NewLine;
+			}
+
+			ValidationErrors += message;
+		}
+
 
 	}
 }
